Values that belong to only one kind of account movement (the observation on a transfer, the user and the origin entry on a manual reversal) can only be supplied at the start of a fluent chain. Once any shared setter has been called, those setters are no longer available and the caller has to reorder the chain or cast. I want SetarObservacao, SetarUsuario and SetarReferenciaLancamentoOrigem to be callable at any point in a chain, with the same result wherever they appear. Chains that work today must keep compiling and producing the same entries.

The awkwardness is in the return types. SetarObservacao returns MovimentoContaTransferenciaFactory, but the shared setters return MovimentoContaFactory. The object is the same throughout the chain; only its static type widens. As soon as a shared setter has run, the compiler looks for the next method on the base type, and SetarObservacao is not declared there. The reversal factory has the same trouble with SetarUsuario and SetarReferenciaLancamentoOrigem. The comments on those setters already admit it, by telling callers to put them first or cast back.

An ordering rule like that is a poor fit for a fluent builder. Each setter stores one value and returns the factory, so nothing about the work depends on order. The restriction comes purely from where the methods are declared, and documenting it only moves the cost onto each person who writes a chain.

The base class already has a pattern for values that only some entries want. _parcelaReferencia lives on the base, its setter lives there too, and its comment says that only the payment and receipt factories pass it on. I can treat the observation, the reversal user and the origin reference the same way: a protected field and a virtual setter on MovimentoContaFactory, with the comment naming the one factory that uses the value. Every point in a chain then offers the setter, because every point is at least a MovimentoContaFactory.

The more obvious alternative is to make the subclasses return their own type from every shared setter. With covariant overrides that needs C# 9 and a runtime that supports it, and I would have to confirm that the projects consuming this class can rely on both. Even where it is available, each of the two subclasses would have to override every shared setter just to narrow the return type, and every future setter would need the same treatment twice more. Turning the base into a self-typed generic would change the type that callers name, which is worse still.

A cast helper on the base is smaller, but it merely gives the existing workaround a name. The caller still has to know which setters are special and which factory type to ask for in the middle of the chain. Moving the declarations down to the base removes that knowledge altogether.

Existing chains must not notice. The subclass versions therefore stay, with the same names, parameters and return types, marked new because they now hide a base method. That matters for a chain that starts with SetarObservacao and stores the result in a variable typed as the transfer factory, or one that calls SetarUsuario and then SetarReferenciaLancamentoOrigem. I know that LancamentoManual starts a chain from FluentFactory of MovimentoContaLancamentoManualEstornoFactory, and whatever it calls first on that type still resolves to the same signature. The hiding methods do no storing of their own; they delegate to the base version and return this.

The storage has to move along with the setters. If the subclass kept its private _observacao while the base gained another, a value set late in the chain would land in one field and Criar would read the other, so the observation would vanish without any error. With a single protected field on the base, the transfer's Criar goes on reading _observacao by the same name, now inherited, and both routes fill it. The same holds for _usuario and _referenciaLancamentoOrigem.

Take a transfer with description "Ajuste" and observation "Conta antiga". Today, calling SetarObservacao("Conta antiga") and then SetarDescricao("Ajuste") compiles, and "Conta antiga" becomes the first argument of LancamentoTransferencia. Swapping the two calls does not compile, because SetarDescricao hands back the base type. Afterwards both orders compile, and in both the constructor receives "Conta antiga" first and "Ajuste" second.

Normalisation needs to be identical on the two routes. The subclass setters pass the observation and the user through IsEmptyUseNull before storing, so that call moves into the base versions and happens once for either route. An empty string, which that helper probably turns into null, therefore ends up the same whether the setter comes first or last. The origin reference is a plain ObjectId assignment with no conversion, and it stays the default ObjectId when neither version is called.

There is a trade-off. SetarObservacao now also compiles on a payment factory, where the value is stored and ignored, whereas today the compiler rejects it. I accept this because it is how the installment reference already behaves on the factories that do not use it, and I state it in the comments. SetarUsuario deserves particular care, since it now sits beside SetarNomeUsuario on the base. The two stay separate: making one feed the other would change what existing reversal chains produce, so the comment says which factory reads SetarUsuario and that it does not set the name stored by SetarNomeUsuario.

Hiding has one limit I should keep in mind. The subclass setters remain virtual, so a further subclass that overrides, say, the transfer version of SetarObservacao is not reached by a call made through the base type. I do not expect such a class to exist, but it is worth a search, as is any other descendant of MovimentoContaFactory that already declares one of these three names. The latter would still compile, with a hiding warning, unless warnings are treated as errors.

Tests should build a transfer twice, with SetarObservacao before and after SetarDescricao, and assert that both entries carry the same observation. The reversal needs the same pair for SetarUsuario and SetarReferenciaLancamentoOrigem, plus a case where both come last. An empty observation should give equal results on both routes. Finally, a chain assigned to a variable of the specific factory type right after its own setter should appear in a test, because simply compiling it pins the return types that existing callers depend on.

@@ -3,7 +3,9 @@
  * Setar... calls, each of which stores one value in a field and returns the factory, and then call
  * Criar, which passes the stored values to a concrete entry's constructor. The base factory
  * produces a LancamentoManual. Each subclass overrides Criar to build a different entry type from
- * the same shared fields plus a few of its own. Nothing is validated here: Criar reads whatever
+ * the shared fields, of which it uses only some. Setters needed by a single entry type are also
+ * declared on the base, so they can be called anywhere in a chain; factories that do not use such
+ * a value store it and ignore it. Nothing is validated here: Criar reads whatever
  * the fields hold at that moment, and fields are never cleared, so a factory reused for several
  * Criar calls carries earlier values forward.
  */
@@ -56,6 +58,18 @@
         /// </summary>
         protected ObjectId _parcelaReferencia;
 
+        /// <summary>
+        /// Passed on only by the transfer factory.
+        /// </summary>
+        protected string _observacao;
+
+        /// <summary>
+        /// Both passed on only by the reversal factory: the user name given through SetarUsuario,
+        /// which is separate from _nomeUsuario, and the id of the entry being reversed.
+        /// </summary>
+        protected string _usuario;
+        protected ObjectId _referenciaLancamentoOrigem;
+
         public virtual MovimentoContaFactory SetarContaReferencia(ObjectId contaReferencia)
         {
             this._contaReferencia = contaReferencia;
@@ -204,6 +218,37 @@
         public virtual MovimentoContaFactory SetarParcelaReferencia(ObjectId parcelaReferencia)
         {
             _parcelaReferencia = parcelaReferencia;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Read only by the transfer factory. Declared here so that it can also be called after
+        /// any shared setter, which returns this base type.
+        /// </summary>
+        public virtual MovimentoContaFactory SetarObservacao(string observacao)
+        {
+            this._observacao = observacao.IsEmptyUseNull();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Read only by the reversal factory. It does not set the name stored by SetarNomeUsuario.
+        /// </summary>
+        public virtual MovimentoContaFactory SetarUsuario(string nomeUsuario)
+        {
+            this._usuario = nomeUsuario.IsEmptyUseNull();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Read only by the reversal factory: the id of the entry being reversed.
+        /// </summary>
+        public virtual MovimentoContaFactory SetarReferenciaLancamentoOrigem(ObjectId referenciaLancamentoOrigem)
+        {
+            this._referenciaLancamentoOrigem = referenciaLancamentoOrigem;
 
             return this;
         }
@@ -338,25 +383,22 @@
     /// </summary>
     public class MovimentoContaTransferenciaFactory : MovimentoContaFactory
     {
-        private string _observacao;
-
-        /// <summary>
-        /// Returns the subclass type, but every inherited setter returns MovimentoContaFactory. In
-        /// one fluent chain this must therefore come before any inherited setter, or the result
-        /// must be cast back. Example: new
-        /// MovimentoContaTransferenciaFactory().SetarObservacao(x).SetarDescricao(y).Criar()
-        /// compiles, while calling SetarObservacao after SetarDescricao does not.
-        /// </summary>
-        public virtual MovimentoContaTransferenciaFactory SetarObservacao(string observacao)
-        {
-            this._observacao = observacao.IsEmptyUseNull();
+        /// <summary>
+        /// Hides the base version only to keep this subclass as the return type. After an inherited
+        /// setter the chain continues on MovimentoContaFactory and reaches the base version, which
+        /// fills the same field, so the position in the chain does not matter.
+        /// </summary>
+        public new virtual MovimentoContaTransferenciaFactory SetarObservacao(string observacao)
+        {
+            base.SetarObservacao(observacao);
 
             return this;
         }
 
         public override MovimentoConta Criar()
         {
-            // The observation is the first positional argument, ahead of the description.
+            // The observation is the first positional argument, ahead of the description. Both
+            // versions of SetarObservacao store it in the inherited field.
             return new LancamentoTransferencia(_observacao,
                                        _descricao,
                                        _documento,
@@ -381,27 +423,24 @@
     /// </summary>
     public class MovimentoContaLancamentoManualEstornoFactory : MovimentoContaFactory
     {
-        private string _usuario;
-        private ObjectId _referenciaLancamentoOrigem;
-
-        /// <summary>
-        /// Same chaining rule as SetarObservacao: in one chain, call this and
-        /// SetarReferenciaLancamentoOrigem before any inherited setter.
-        /// </summary>
-        public virtual MovimentoContaLancamentoManualEstornoFactory SetarUsuario(string nomeUsuario)
-        {
-            _usuario = nomeUsuario.IsEmptyUseNull();
-
-            return this;
-        }
-
-        /// <summary>
-        /// If this is never called, the origin reference stays the default ObjectId and is passed
-        /// to the constructor as such.
-        /// </summary>
-        public virtual MovimentoContaLancamentoManualEstornoFactory SetarReferenciaLancamentoOrigem(ObjectId referenciaLancamentoOrigem)
-        {
-            _referenciaLancamentoOrigem = referenciaLancamentoOrigem;
+        /// <summary>
+        /// Like SetarObservacao on the transfer factory, this and SetarReferenciaLancamentoOrigem
+        /// hide the base versions only to keep this subclass as the return type.
+        /// </summary>
+        public new virtual MovimentoContaLancamentoManualEstornoFactory SetarUsuario(string nomeUsuario)
+        {
+            base.SetarUsuario(nomeUsuario);
+
+            return this;
+        }
+
+        /// <summary>
+        /// If neither this nor the base version is called, the origin reference stays the default
+        /// ObjectId and is passed to the constructor as such.
+        /// </summary>
+        public new virtual MovimentoContaLancamentoManualEstornoFactory SetarReferenciaLancamentoOrigem(ObjectId referenciaLancamentoOrigem)
+        {
+            base.SetarReferenciaLancamentoOrigem(referenciaLancamentoOrigem);
 
             return this;
         }
